In the beacon overlay, picking a type filter in read-only mode shows the checkmark and the filter text at once, but the list itself does not change until another scan result arrives. With scanning paused, the list therefore contradicts the filter for as long as the pause lasts. A link that was just created or deleted has the same problem: the list keeps the old link state until scanning delivers something new. The list should follow a filter choice or a successful link change immediately, using the beacons already found, without bringing back beacons from a previously selected region.

The filter sheet in read-only mode does only half of its work when the user picks an entry. The callback sets SelectedFilterType, BadgeText and SelectedFilterText, and then it ends. BeaconList is not touched there, and the summary above OpenBackendDrivenFilterMenu says so plainly: the list is refiltered when UpdateBeaconScanResult receives the next scan result. While scanning runs, that is a short lag. While scanning is paused, no result comes, so the badge claims a filter that the list does not show.

The cause is where the filtering lives. The choice between the type filter, the plain linked filter, the link state update and the relationType filter sits entirely inside UpdateBeaconScanResult, in the branch where value is a list of SamBeacon. The raw results exist only as a local variable of that call. Once the method returns, nothing else in the view can run the same decision again, because the input is gone.

Link changes suffer from the same gap. After a successful create or delete the code goes on to build the result message, and nothing at that point rebuilds the list. The user reads that the link was created while the row behind the alert probably still carries the old label. After a delete, the row can still look linked until a new scan result passes through the manager.

A concrete case makes the first problem clear. Say the last scan holds three beacons, linked to a place, an inventory object and a training, the filter is All, and scanning is paused. Picking the places label today sets SelectedFilterType to Places, shows the checkmark and puts the label in SelectedFilterText, yet BeaconList still has all three. With the new lines the callback ends in RefreshBeaconList, which calls FilterScannedBeaconsByLinked with "Place", so only the beacon linked to the place should remain.

The tempting shortcut is to filter BeaconList itself. That fails on the second choice. After Places has narrowed the list to one beacon, switching to InspectionObjects would search that single beacon for "Inventory" and find nothing, and a reset could not bring the other two back. The source has to be the unfiltered scan result, so I keep it in a field, lastScanResults, and always rebuild from there. In the example above, a reset then passes null as the type and all three linked beacons come back.

Another option is to resume scanning whenever a filter is picked, which would produce a fresh result sooner or later. I do not want that. A pause is a deliberate state, and a filter choice should not undo it. It would also leave the user waiting for the next callback. Working from what was already found gives the answer straight away and leaves the locator alone.

So I move the decision out of UpdateBeaconScanResult into RefreshBeaconList and let every trigger call it. The scan callback stores the result and refreshes, the filter callback refreshes after it has set its three properties, and the two relation paths refresh after their success checks. One method deciding what the list shows means a filter choice and a scan result cannot drift apart. The mapping from FilterType to the strings "Place", "Inventory" and "training" goes into GetSelectedLinkType with its values untouched.

For ordinary scan results the outcome has to stay what it is. In read-only mode with the "all" option visible, the selected type is used; without that option, null is passed, as the present else branch does. Outside read-only mode, isRelationHandlingMode still decides between UpdateScannedBeaconLinkState and the filter by relationType. The two read-only calls differ only in their second argument, so I fold them into one call with a conditional value.

I copy the list twice, for different reasons. The scan callback hands over a list that belongs to the locator, which may go on using it, so the field gets its own copy. The refresh then passes a further copy to the manager, because I do not want to assume that the manager never removes entries from its argument or returns that same list for binding. The copies are shallow and a scan result is probably a short list, so the cost does not worry me.

The region menu needs care. Its callback empties BeaconList precisely so that beacons from the previous region do not appear until the new one reports. If the kept result survived that step, a later refresh could bring those beacons back. Setting lastScanResults to null beside the reset closes that hole. RefreshBeaconList returns early on null, which also covers a filter choice made before any result has arrived: the list is then left as it is.

In the create path the refresh belongs after the check that returns when the refetch has failed, and inside the success block. If the refetch fails, the local data has probably not gained the new link, so a refresh there would show nothing better. A failed create never enters the block, and the list keeps its state while the retry option is offered. The delete path gets the same placement, ahead of the call that hides the loading view, so the list is already rebuilt when the overlay goes away.

Two assumptions about the manager still have to be checked. UpdateScannedBeaconLinkState now sees SamBeacon objects that it has already processed once, so it must also clear the link state of a beacon whose link is gone and not only set it on linked ones. The fetched data must be readable from local storage by the time the refetch returns. If either fails, the row corrects itself on a later scan, which is no worse than today.

Callers notice no change in how they use the view. It is constructed with its parent layout and callbacks, put into read-only mode where wanted, shown and closed as before, and all the new members are private. What changes is only timing: the list updates when the filter callback runs or a link change succeeds, and later scan results keep replacing it as they do now. The summary on the filter menu becomes false, so I rewrite it to say that the list is refiltered at once.

A test should pin the sequence more than a single filter result. It delivers one scan result with beacons of different link types, picks one type, then another, then resets, and expects the list to follow each step with no further result delivered. A second case picks a new region and expects an empty list until that region delivers a result. A third creates and then deletes a link with scanning paused and checks the row's link state after each step.

@@ -69,6 +69,11 @@
         /// clear it.
         /// </summary>
         private SamBeacon currentSelectedBeacon;
+        /// <summary>
+        /// Unfiltered copy of the latest scan result, so the list can be rebuilt while no new
+        /// results arrive. Null until the first result and after a region change.
+        /// </summary>
+        private IList<SamBeacon> lastScanResults;
 
         /// <summary>
         /// True: tapping opens the link dialog and results carry link state. False: results are
@@ -206,8 +211,8 @@
         }
 
         /// <summary>
-        /// Only stores the chosen type; the list is refiltered when UpdateBeaconScanResult receives
-        /// the next scan result.
+        /// Stores the chosen type and refilters the latest scan result at once, so the choice also
+        /// takes effect while scanning is paused.
         /// </summary>
         private void OpenBackendDrivenFilterMenu()
         {
@@ -248,6 +253,9 @@
                 // that label in the filter text, while reset clears the badge and sets empty text.
                 BadgeButtonFilter.BadgeText = option == viewModel.LabelResetFilter ? null : viewModel.UnicodeCheckmark;
                 viewModel.SelectedFilterText = viewModel.SelectedFilterType == BeaconOverlayViewModel.FilterType.All ? string.Empty : option;
+
+                // Do not wait for the next scan result, there is none while scanning is paused.
+                RefreshBeaconList();
             }
 
             DependencyService.Get<IMessageHelper>().DisplayActionSheet(viewModel.LabelSelectFilter, viewModel.LabelCancel, viewModel.LabelResetFilter, buttons, Callback);
@@ -286,6 +294,7 @@
                 // Clearing the list and region text keeps beacons from the previous region from
                 // showing until the new region reports.
                 viewModel.BeaconList = new List<SamBeacon>(); // reset filtered list
+                lastScanResults = null; // a refresh must not bring the old region's beacons back
                 viewModel.RegionState = string.Empty;
 
                 viewModel.SelectedFilterText = selection;
@@ -354,42 +363,59 @@
             {
                 Logger.WriteLine($"Found {results.Count} beacons");
 
-                if (viewModel.IsReadOnlyModeEnabled)
-                {
-                    if (viewModel.IsUuidFilterAllOptionVisible)
-                    {
-                        string selectedFilterType = null;
-
-                        // FilterType.All keeps selectedFilterType null, which matches the
-                        // unfiltered call in the else branch.
-                        switch (viewModel.SelectedFilterType)
-                        {
-                            case BeaconOverlayViewModel.FilterType.Places:
-                                selectedFilterType = "Place";
-                                break;
-                            case BeaconOverlayViewModel.FilterType.InspectionObjects:
-                                selectedFilterType = "Inventory";
-                                break;
-                            case BeaconOverlayViewModel.FilterType.Instructions:
-                                selectedFilterType = "training";
-                                break;
-                        }
-
-                        viewModel.BeaconList = BeaconManager.Instance.FilterScannedBeaconsByLinked(results, selectedFilterType);
-                    }
-                    else
-                    {
-                        viewModel.BeaconList = BeaconManager.Instance.FilterScannedBeaconsByLinked(results, null);
-                    }
-                }
-                else
-                {
-                    // Relation handling shows every scanned beacon with its link state; direct
-                    // linking keeps only those that match relationType.
-                    viewModel.BeaconList = isRelationHandlingMode ?
-                        BeaconManager.Instance.UpdateScannedBeaconLinkState(results) :
-                        BeaconManager.Instance.FilterScannedBeaconsByLinked(results, relationType);
-                }
+                // Copied because the locator may go on using its own list after this call.
+                lastScanResults = new List<SamBeacon>(results);
+                RefreshBeaconList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the latest scan result with the current mode, filter and link
+        /// data. Does nothing while there is no scan result to work from.
+        /// </summary>
+        private void RefreshBeaconList()
+        {
+            if (lastScanResults == null)
+            {
+                return;
+            }
+
+            // The manager gets a copy, so the kept result stays complete for the next refresh.
+            IList<SamBeacon> results = new List<SamBeacon>(lastScanResults);
+
+            if (viewModel.IsReadOnlyModeEnabled)
+            {
+                // The type filter applies only while the "all" option is visible; null keeps
+                // linked beacons of every type.
+                string selectedFilterType = viewModel.IsUuidFilterAllOptionVisible ? GetSelectedLinkType() : null;
+                viewModel.BeaconList = BeaconManager.Instance.FilterScannedBeaconsByLinked(results, selectedFilterType);
+            }
+            else
+            {
+                // Relation handling shows every scanned beacon with its link state; direct
+                // linking keeps only those that match relationType.
+                viewModel.BeaconList = isRelationHandlingMode ?
+                    BeaconManager.Instance.UpdateScannedBeaconLinkState(results) :
+                    BeaconManager.Instance.FilterScannedBeaconsByLinked(results, relationType);
+            }
+        }
+
+        /// <summary>
+        /// Maps the chosen filter to the relation type the manager filters by. FilterType.All
+        /// gives null, which means no restriction by type.
+        /// </summary>
+        private string GetSelectedLinkType()
+        {
+            switch (viewModel.SelectedFilterType)
+            {
+                case BeaconOverlayViewModel.FilterType.Places:
+                    return "Place";
+                case BeaconOverlayViewModel.FilterType.InspectionObjects:
+                    return "Inventory";
+                case BeaconOverlayViewModel.FilterType.Instructions:
+                    return "training";
+                default:
+                    return null;
             }
         }
 
@@ -596,6 +622,10 @@
                     SetLoadingView(false);
                     return;
                 }
+
+                // The local beacons were fetched again, so show the new link right away instead
+                // of waiting for the next scan result.
+                RefreshBeaconList();
             }
 
             // Success text, error text with the backend message, or the unknown-error text when
@@ -665,6 +695,10 @@
                     SetLoadingView(false);
                     return;
                 }
+
+                // The local beacons were fetched again, so drop the old link from the list right
+                // away instead of waiting for the next scan result.
+                RefreshBeaconList();
             }
             SetLoadingView(false);
 
